When a form test in the SZV-M, DSO and STD-R suite fails inside one of the shared helpers, the failure says almost nothing. A wait that runs out reports only that true was expected, and a form or an employee that is not there ends in a bare LINQ exception. Such a failure should say what was awaited or looked for and what was there instead: the open windows, the files in the test folder, or the employees on offer. A test should also be able to allow a slow export more time. Existing tests must keep working as written.

These helpers drive real forms, so most of what can go wrong in a test surfaces inside them and not in the test's own assertions. Three of them fail without information. WaitFor ends in Assert.True(done()), Dialog ends in Last() on the owned windows, and PickStaff calls First on StaffGrid. All three detect the failure correctly, but none keeps the facts that would explain it, even though those facts are at hand when it happens.

Take a wait for a print viewer, which is how the tests already use WaitFor: the condition is that list.OwnedWindows contains a PDFViewer. If the export ends in some other window instead, the present loop goes round 200 times with a 50 ms sleep, about ten seconds, and then reports an expected true and an actual false. The window that did open is never mentioned. With the new lines the failure carries the text of the condition, the tree of windows above the main window with their type names and titles, and the names of the files in Dir. Whoever reads it can probably tell an unexpected message from a missing export without starting a debugger.

For the text of the condition I do not want every call to carry a hand-written label. The tests pass lambdas that already read well, so I let the compiler supply the source text through CallerArgumentExpression on an optional last parameter. Existing calls with one argument compile as they are and get a description for free, and a test can still pass its own wording. The attribute needs a C# 10 compiler to have any effect, which the project probably has. Under an older language version the parameter would stay null, so I fall back to a neutral phrase and the wait itself is not affected.

The time limit becomes an optional number of seconds, with 10 as the default. The loop bound is seconds * 20, so the default gives the same 200 rounds as today and a call with 30 gives 600. I keep counting rounds and do not switch to a clock, because a clock would shorten the wait whenever RunJobs itself is slow, and that could break tests that pass now. The message therefore speaks of seconds of polling and makes no claim about exact elapsed time. With 0 the loop body never runs, but the condition is still checked once afterwards, which is a sensible meaning for that value.

WaitFor receives only a condition, so it has no window to start from. The root it needs is the main window that Menu creates. I remember that window in a private field before Open_Click runs, and Create clears the field for each fresh database, so one test's failure cannot describe windows left over from another. A test that builds its form directly and never goes through Menu has no such root. The message then says that nothing was opened from the menu and still lists the files.

Dialog does have a root, the owner it is given. Today, if the command opened nothing of type T, Last() throws an InvalidOperationException about an empty sequence. With LastOrDefault and a check, asking for a StaffFrm over an owner that has none reports that no StaffFrm is open over that owner, followed by the owner and whatever is open above it. When several windows of the type are open, the last one is still returned, as now. Menu returns through Dialog, so a menu item that opens the wrong form is explained in the same way.

PickStaff fails for a different reason: the dictionary is open but has no matching row. The windows would not help there, while the rows would. So if no FIO starts with the requested last name, the message quotes that name and lists every FIO in StaffGrid. With an empty grid the list is empty, which is itself the answer. A match is still the first row whose FIO starts with the name, and it is still assigned to SelectedFile before SelectBtnClick runs.

The one thing a caller could notice on the failing path is the exception type. Dialog and PickStaff move from InvalidOperationException to XunitException, which marks them as failed checks and not as crashes. A test that expects the old type from these helpers would have to change. That is improbable for helpers like these, but it is worth a quick search.

I build the descriptions only after a failure is certain. Passing them as the message argument of Assert.True would be shorter, but it would walk the windows and list the folder on every successful wait too. A diagnostic that runs on the passing path could make a good test fail, so I prefer an explicit check and a throw.

The window walk is recursive because forms open over forms: a list over the main window, an editor over the list, a dictionary over the editor. Listing only the main window's direct children would often stop one level short of the interesting one. Each level is indented two more spaces, so the nesting shows who owns what.

The existing tests already pin down the successful paths, and they should pass unchanged. For the failing paths, a test could call WaitFor with a condition that is always false and a limit of 0 and check that the message contains the condition's text and the database file name pu6.db3. Another could ask PickStaff for a surname that no row starts with and check that the employees who do exist are listed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -20,6 +21,9 @@
     {
         public static string Dir;
 
+        /// <summary>The main window of the last Menu call of this test, the root of the windows a failed wait lists.</summary>
+        private static Window LastMain;
+
         public static long Create()
         {
             Dir = Path.Combine(Path.GetTempPath(), "pu-szvm-dso-stdr-" + Guid.NewGuid().ToString("N"));
@@ -29,6 +33,7 @@
             Assert.Equal("", MethodsNonStatic.createNewDB(path));
             Options.DBActual = new DBEntry { name = "test", path = path, actual = true };
             Transport.ID = 0;
+            LastMain = null;
             IsMainWindow.isMainWindow = false;
             using var db = new pu6Entities();
             var ins = new Insurer { Name = "ООО Ромашка", NameShort = "ООО Ромашка", RegNum = "087001234567", INN = "7701234567", KPP = "770101001", TypePayer = 0, BossFIO = "Петров Петр Петрович", BossDolgn = "Директор" };
@@ -54,6 +59,7 @@
         {
             main = new Window();
             main.Show();
+            LastMain = main;
             new MainWindowViewModel(main).Open_Click(name);
             return Dialog<T>(main);
         }
@@ -64,15 +70,36 @@
             Dispatcher.UIThread.RunJobs();
         }
 
-        /// <summary>Runs the UI jobs until the condition holds (the print view models export asynchronously).</summary>
-        public static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Runs the UI jobs until the condition holds (the print view models export asynchronously).
+        /// When the time runs out, the failure names the condition (its own source text unless
+        /// <paramref name="what"/> is given), the open windows and the files of the test folder.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 10, [CallerArgumentExpression("done")] string what = null)
         {
-            for (int i = 0; i < 200 && !done(); i++)
+            // 20 polls of 50 ms make a second
+            for (int i = 0; i < seconds * 20 && !done(); i++)
             {
                 Dispatcher.UIThread.RunJobs();
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.True(done());
+            if (!done())
+                throw new Xunit.Sdk.XunitException("Not reached after " + seconds + " s of polling: " + (what ?? "the awaited condition") + State(LastMain));
+        }
+
+        /// <summary>What a failure message shows: the windows from the root up and the files of the test folder.</summary>
+        private static string State(Window root)
+        {
+            string windows = root == null ? " none opened from the menu" : WindowTree(root, "  ");
+            string files = string.Join(", ", Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)));
+            return "\nOpen windows:" + windows + "\nFiles in the test folder: " + files;
+        }
+
+        /// <summary>The window and all windows open over it, one per line, indented by owner.</summary>
+        private static string WindowTree(Window window, string indent)
+        {
+            string line = "\n" + indent + window.GetType().Name + " \"" + window.Title + "\"";
+            return line + string.Concat(window.OwnedWindows.Select(w => WindowTree(w, indent + "  ")));
         }
 
         /// <summary>The text of every page of a PDF file.</summary>
@@ -86,14 +113,23 @@
         public static T Dialog<T>(Window owner) where T : Window
         {
             Dispatcher.UIThread.RunJobs();
-            return owner.OwnedWindows.OfType<T>().Last();
+            var frm = owner.OwnedWindows.OfType<T>().LastOrDefault();
+            if (frm == null)
+                throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " is open over " + owner.GetType().Name + State(owner));
+            return frm;
         }
 
         /// <summary>Picks the employee with this last name in the staff dictionary the last command opened.</summary>
         public static void PickStaff(Window owner, string lastName)
         {
             var frm = Dialog<StaffFrm>(owner);
-            frm.vm.SelectedFile = frm.vm.StaffGrid.First(x => x.FIO.StartsWith(lastName));
+            var row = frm.vm.StaffGrid.FirstOrDefault(x => x.FIO.StartsWith(lastName));
+            if (row == null)
+            {
+                string offered = string.Join(", ", frm.vm.StaffGrid.Select(x => x.FIO));
+                throw new Xunit.Sdk.XunitException("No employee \"" + lastName + "\" in the staff dictionary, it offers: " + offered);
+            }
+            frm.vm.SelectedFile = row;
             Run(frm.vm.SelectBtnClick);
         }
     }
